A rainy day on the farm looks exactly like a sunny one. The forecast is drawn each morning, but the only thing it changes is the ambient rain sound. The shader lights always use the plain colours of the day's parts, whatever the weather. Rainy days should be lit more dimly and coolly, and the change should ease in or out over some seconds when the forecast turns at the start of a day. A loaded save, a fresh farm, and the night light of the pumpkin smash should all show the tint that matches their forecast straight away.

Today the handler keeps two colours, `fromWeatherColor` and `toWeatherColor`. In `SetLights` it copies them straight from `AllWeather[CurrentWeather].LightColor` and from the part after it, then pushes them to the shader as "LightA" and "LightB". It also sets "LightTime" to how far we are into the current part. `CurrentForecast` feeds into this nowhere. It decides whether the rain ambient plays, and it is read by the alert manager and written into the save by the save handler. So the forecast that `NewDay` draws by `Chance` has no visual effect. That is the gap I want to close.

The simplest idea is to multiply the part colours by a rain tint whenever `CurrentForecast` is `Raining`. That snaps, though. `NewDay` runs at the same moment the part wraps back to index 0, and `SetLights` runs right after it. A day that turns rainy would therefore jump to a darker palette in one frame, on top of the colour jump the part change itself makes. The sound already changes at that point; I want the light to follow over a few seconds. So I keep a private `rainAmount` between 0 and 1. It walks toward 1 when the forecast is `Raining` and toward 0 otherwise. Each light colour is then a lerp between the plain colour and the plain colour times the tint, weighted by `rainAmount`.

The tint is one public `RainLightTint` colour on the handler, with a default of (0.6, 0.65, 0.75, 1). The fade runs over a public `RainFadeDuration`, defaulting to 10 seconds. I cannot add a per-forecast colour to `WeatherProperties`, because that type lives elsewhere and the save format and the tests build it. A single rain tint fits the handler, since `Raining` is already the one forecast it treats specially. The alpha of the default tint is 1, so multiplying by it leaves the alpha of the part colour alone.

The fade has to be visible between part changes. Right now the colours are pushed only inside `SetLights`, which runs from `Awake`, at each part boundary, on load, on first play and after the smash. I split the colour half of `SetLights` into its own method that fills `fromWeatherColor` and `toWeatherColor` with tinted values and sets "LightA" and "LightB". `SetLights` calls it and still sets "LightTime" as before. `Update` calls only the colour half on frames where the fade is moving and the part did not change. On the frames where the part changes, `SetLights` already pushes the colours. When nothing is fading, no colour is pushed, exactly as now.

The fade step is a small method. It returns false straight away when `rainAmount` already equals the target. Otherwise it moves `rainAmount` with `Mathf.MoveTowards` by `Time.deltaTime / RainFadeDuration`, or jumps to the target when `RainFadeDuration` is zero or less, and returns true. It also returns true on the frame the target is reached, so the final, exact colour gets pushed once. After that it goes quiet. Without this, the last pushed colour could stop a tiny step short of the full tint.

I place the fade after the `InPumpkinSmash` early return in `Update`, so it pauses while the clock is stopped. During the smash "LightA" holds the night colour and "LightTime" is 0. If the fade kept running and pushed part colours, it would overwrite the night light the smash asked for. The forecast cannot change during the smash anyway, because `NewDay` only runs from the clock. At most a fade that was under way freezes and resumes afterwards. `FinishedPumpkinSmash` calls `SetLights`, which picks up whatever `rainAmount` stands at.

`StartedPumpkinSmash` sets "LightA" from the night part's `LightColor` directly. I pass that colour through the same tint, so a rainy night smash looks like the rainy night around it. The search for the `Night` part and the "LightTime" of 0 stay as they are.

Loading and starting must not fade. `LoadWeather` puts back a forecast from the save, and the player should see a rainy farm at once, not watch it darken for ten seconds. So `LoadWeather` sets `rainAmount` straight to the forecast's target before `SetLights`. `FirstPlaySetup` does the same with the default forecast. `Awake` does it too, so that a forecast set in the inspector, or a handler whose `CurrentForecast` was assigned before the scene woke, starts in the right tint. The comment on `LoadWeather` gains a sentence saying that the tint is applied at once.

There is one caller effect to think through. The save handler sets "LightA" from `fromWeatherColor` itself. Since that field now holds the tinted colour, the save handler keeps showing what the handler shows, rather than undoing the rain tint. That is the behaviour I want: the field still means the colour "LightA" is showing. On a sunny forecast `rainAmount` is 0, the lerp returns the plain `LightColor`, and the field holds exactly what it holds today. The same goes for `toWeatherColor`.

For example, take a day part with `LightColor` (1, 1, 1, 1), the default tint, and a fully rainy day. Today "LightA" is (1, 1, 1, 1). With the change it is (0.6, 0.65, 0.75, 1). Now take a sunny day that turns rainy and sit halfway through the ten-second fade, with `rainAmount` at 0.5. "LightA" is then (0.8, 0.825, 0.875, 1). At a steady `Time.deltaTime` of 0.02, each frame moves `rainAmount` by 0.002, so the fade takes five hundred frames.

The order inside `Update` matters a little. The fade step runs before the clock advance, so on the frame `NewDay` flips the forecast the fade has not started. `SetLights` pushes colours with the old `rainAmount`, and the fade begins on the next frame. That is one frame of delay, which no one will notice. It also avoids pushing colours twice in one frame. The rain sound check at the top of `Update` stays where it is and still runs during the smash.

I also considered tinting only "LightA" and "LightB" in the shader and leaving the two public colour fields plain. I rejected it because the fields would then stop matching the shader. The save handler's reassignment of "LightA" would also clear the tint until the next part change.

The class summary at the top says rain only plays its ambient sound. I extend it to say that rain also dims the lights and that the change fades in over `RainFadeDuration`.

A test should pin several things. After `FirstPlaySetup` with a `Sunny` forecast, `fromWeatherColor` equals the first part's `LightColor` unchanged. After `LoadWeather(1, Raining)`, `fromWeatherColor` equals part 1's colour times `RainLightTint` at once, with no frames stepped. During the smash, stepping `Update` leaves `rainAmount` and the colours untouched. The existing assertions on `CurrentWeather` after `FirstPlaySetup`, and on the time of day, are not affected, because nothing about the part index or the clock changes.

@@ -4,7 +4,8 @@
 /// The farm's day and weather. AllWeather holds the parts of a day in order; the shader lights
 /// ("LightA", "LightB", "LightTime", as WadesLighting names them) blend from the current part's
 /// colour to the next one's over the part's Duration. Each new day counts in TotalDays and draws a
-/// forecast from Forecasts by Chance; rain plays its ambient sound.
+/// forecast from Forecasts by Chance; rain plays its ambient sound and dims the lights through
+/// RainLightTint, fading in or out over RainFadeDuration when the forecast changes.
 /// </summary>
 public class WeatherHandler : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public Color fromWeatherColor;
     public Color toWeatherColor;
 
+    // Rainy days are lit through this tint. fromWeatherColor and toWeatherColor hold the tinted
+    // colours, as the shader shows them.
+    public Color RainLightTint = new Color(0.6f, 0.65f, 0.75f, 1f);
+    public float RainFadeDuration = 10f;
+    // 0 is plain light, 1 is the full rain tint.
+    float rainAmount;
+
     public int RainAmbientSoundID;
     bool rainPlaying;
 
@@ -31,6 +39,7 @@
     void Awake()
     {
         instance = this;
+        SnapRainAmount();
         SetLights();
     }
 
@@ -49,6 +58,8 @@
         if (InPumpkinSmash)
             return;
 
+        bool rainFading = UpdateRainAmount();
+
         CurrentWeatherTime += Time.deltaTime;
 
         if (CurrentWeatherTime >= AllWeather[CurrentWeather].Duration)
@@ -64,6 +75,8 @@
 
             SetLights();
         }
+        else if (rainFading)
+            PushLightColors();
 
         Shader.SetGlobalFloat("LightTime", CurrentWeatherTime / AllWeather[CurrentWeather].Duration);
     }
@@ -92,12 +105,50 @@
 
     void SetLights()
     {
-        fromWeatherColor = AllWeather[CurrentWeather].LightColor;
-        toWeatherColor = AllWeather[(CurrentWeather + 1) % AllWeather.Length].LightColor;
+        PushLightColors();
+        Shader.SetGlobalFloat("LightTime", CurrentWeatherTime / AllWeather[CurrentWeather].Duration);
+    }
+
+    void PushLightColors()
+    {
+        fromWeatherColor = TintedLight(AllWeather[CurrentWeather].LightColor);
+        toWeatherColor = TintedLight(AllWeather[(CurrentWeather + 1) % AllWeather.Length].LightColor);
 
         Shader.SetGlobalColor("LightA", fromWeatherColor);
         Shader.SetGlobalColor("LightB", toWeatherColor);
-        Shader.SetGlobalFloat("LightTime", CurrentWeatherTime / AllWeather[CurrentWeather].Duration);
+    }
+
+    Color TintedLight(Color lightColor)
+    {
+        return Color.Lerp(lightColor, lightColor * RainLightTint, rainAmount);
+    }
+
+    float RainTarget()
+    {
+        return CurrentForecast == WeatherProperties.Forecast.Raining ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Moves the rain tint toward the current forecast. True while it is changing, including the
+    /// frame it arrives, so the final colour is pushed once.
+    /// </summary>
+    bool UpdateRainAmount()
+    {
+        float target = RainTarget();
+        if (rainAmount == target)
+            return false;
+
+        if (RainFadeDuration <= 0f)
+            rainAmount = target;
+        else
+            rainAmount = Mathf.MoveTowards(rainAmount, target, Time.deltaTime / RainFadeDuration);
+        return true;
+    }
+
+    // A loaded or new farm shows its forecast's light at once rather than fading into it.
+    void SnapRainAmount()
+    {
+        rainAmount = RainTarget();
     }
 
     /// <summary>
@@ -108,17 +159,20 @@
         CurrentWeather = 0;
         CurrentWeatherTime = 0;
         CurrentForecast = default(WeatherProperties.Forecast);
+        SnapRainAmount();
         SetLights();
     }
 
     /// <summary>
     /// The save keeps the part of the day, not the time into it, so that part starts again.
+    /// The forecast's rain tint is applied at once.
     /// </summary>
     public void LoadWeather(int currentWeather, WeatherProperties.Forecast forecast)
     {
         CurrentWeather = currentWeather;
         CurrentForecast = forecast;
         CurrentWeatherTime = 0;
+        SnapRainAmount();
         SetLights();
     }
 
@@ -130,7 +184,7 @@
         {
             if (AllWeather[i].TimeOfDay == WeatherTimeOfDayProperties.Time.Night)
             {
-                Shader.SetGlobalColor("LightA", AllWeather[i].LightColor);
+                Shader.SetGlobalColor("LightA", TintedLight(AllWeather[i].LightColor));
                 Shader.SetGlobalFloat("LightTime", 0f);
                 break;
             }
